Dragging a direct component by its center grip always moves it freely in both directions. Someone who wants to slide a component along a row or a column has to hold the cursor steady by eye, and any small drift ends up in the drawing. We want a way to restrict a center drag to horizontal movement, to vertical movement, or to whichever of the two the cursor has moved further along. The preview must show the restricted move, and the release must apply it. Free movement stays the default, and drags on other grips are unaffected.

A Center drag has two halves here. While the drag runs, SetDragGrip records the cursor in `_position`, and DrawDragGrip draws the component shifted by `_position` minus the center of its bounding box. On release, the component is translated by `position - dirCom.BoundingBox.Center`. Both halves use the full difference, so the box center always ends up exactly on the cursor.

That is right for placing something freely, but it leaves no way to keep one coordinate. Take a component whose box center is at (10, 10) and a release at (40, 18). The present move is (30, 8), and the center lands at (40, 18). If the intent was to slide it along its row, the 8 units of vertical drift are now in the drawing, and nothing in the drag can prevent that.

I want a small set of modes, not a single on/off switch. Horizontal and vertical are the explicit cases, where the user already knows the direction. The third picks the axis with the larger displacement, which suits someone who wants a straight move without choosing the direction first. Free is the fourth and has to be the default. An enum, `CenterDragMode`, with a `CenterMode` property on the action says this clearly and avoids pairs of booleans that could contradict each other.

The more important decision is where the restriction lives. The subtraction is written out twice today, once in the preview and once in the release, and a comment beside the preview promises that it is the same move the release will apply. If I restricted each place separately, that promise would depend on two copies of the axis rule staying in step. So I put the subtraction and the restriction into one private method, `GetCenterMove`, which takes the component and a cursor position and returns the move. Both halves call it.

I considered restricting the cursor as it is recorded, so that `_position` would already hold the adjusted point. That would fix the preview, but the release works from its own `position` argument and not from the recorded one, so it would need the same adjustment anyway. Keeping `_position` as the raw cursor also means that changing the mode in the middle of a drag works from the real cursor the next time the preview is drawn. Extra grips for each axis are another route, but they would add clutter around the component and would change the grip list that MassAction and VoidElementAction get from the base call.

With the new lines, the same drag from (10, 10) to (40, 18) depends on the mode. Free still gives (30, 8). Horizontal gives (30, 0), so the center lands at (40, 10). Vertical gives (0, 8) and lands at (10, 18). Ortho compares 30 with 8 and behaves like Horizontal. If the release is at (13, 30) instead, the difference is (3, 20), so Ortho gives (0, 20) and the center lands at (10, 30).

Ortho needs a rule for an exact diagonal. I compare absolute values with `>=`, so a tie goes to the horizontal axis, and a drag to the left or downwards is judged in the same way as one to the right or upwards. The axis is worked out afresh for each cursor position, not fixed at the first movement. The preview can therefore switch axis when the cursor crosses the diagonal, and I think that is what a user expects, because it lets them correct the direction without letting go. The start point is stable during this, since this code translates the component only on release and the box center is still the original one until then.

A restricted drag can come out as no move at all, for instance a purely vertical drag in Horizontal mode. The release then translates by a zero vector. That can already happen today when the cursor is released exactly on the center, so I leave it without a special case. The mode is read when the move is computed, so if it changes between the last preview and the release, the release follows the newer mode. Whoever toggles the mode in a user interface should probably also request a redraw, so the preview catches up before the button is let go.

The property is public because the code that offers the choice will sit outside this class. MassAction and VoidElementAction derive from this action, so they inherit the option, and while nobody sets it they keep the free move. The mode belongs to the action object and not to a component, so it acts as a tool setting for every component that object serves. How a host reaches the registered action, and whether that needs a cast, still has to be checked when a control is wired to it. Until then the option can be set only from code.

I write `System.Math.Abs` in full instead of importing the System namespace for a single comparison. That also avoids a possible name clash with types from the drawing and math libraries. Two comments need care as well: the one on release says that the box center lands on the cursor, which will hold only in Free mode, and the header description of Center drags should mention the axis limit.

Tests should pin the release first: for each mode, a known center and cursor should give the expected new center, with Free matching today's result exactly. Ortho deserves a case for each axis, one with negative differences and one on the exact diagonal. It is also worth checking that the offset drawn in the preview equals the translation applied on release for the same cursor and mode, because that agreement is the main reason for having a single method.

@@ -2,8 +2,8 @@
  * Handles DirectComponent elements on top of the inherited component-instance behavior. Drawing
  * uses the shared default component drawing. The grip list is the inherited grips plus a circular
  * Center grip at the bounding-box center. Center drags are handled here by recording the cursor
- * and translating on release; any other grip goes to the inherited handlers. The recorded grip
- * name decides which path DrawDragGrip takes.
+ * and translating on release, along the axes that CenterMode allows; any other grip goes to the
+ * inherited handlers. The recorded grip name decides which path DrawDragGrip takes.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -17,12 +17,32 @@
 
 namespace AlbeDor.Drawing.Actions
 {
+    // Directions in which a drag of the Center grip may move a component.
+    public enum CenterDragMode
+    {
+        // The box center follows the cursor.
+        Free,
+
+        // Only the X coordinate changes.
+        Horizontal,
+
+        // Only the Y coordinate changes.
+        Vertical,
+
+        // Only the coordinate with the larger displacement changes.
+        Ortho
+    }
+
     public class DirectComponentAction : ComponentInstance2dAction
     {
         private List<Vector2> points;
         private Vector2 originPoint { get; set; }
         private Vector2 thruPoint { get; set; }
         private PointInputer inputer { get; set; }
+
+        // Restricts drags of the Center grip. It applies to every component this action handles
+        // and has no effect on the other grips.
+        public CenterDragMode CenterMode { get; set; } = CenterDragMode.Free;
 
         internal static void Initilize()
         {
@@ -63,6 +83,29 @@
         private Vector2 _position;
         private DirectComponent _dirCom;
 
+        // The move a Center drag makes for a cursor position, reduced to what CenterMode allows.
+        // Preview and release both use it, so they always agree on the result.
+        private Vector2 GetCenterMove(DirectComponent dirCom, Vector2 position)
+        {
+            var move = position - dirCom.BoundingBox.Center;
+            switch (CenterMode)
+            {
+                case CenterDragMode.Horizontal:
+                    return new Vector2(move.X, 0);
+                case CenterDragMode.Vertical:
+                    return new Vector2(0, move.Y);
+                case CenterDragMode.Ortho:
+                    // An exact diagonal counts as horizontal.
+                    if (System.Math.Abs(move.X) >= System.Math.Abs(move.Y))
+                    {
+                        return new Vector2(move.X, 0);
+                    }
+                    return new Vector2(0, move.Y);
+                default:
+                    return move;
+            }
+        }
+
         public override void SetDragGrip(LcElement element, ControlGrip grip, Vector2 position, bool isEnd)
         {
             var dirCom = element as DirectComponent;
@@ -82,9 +125,10 @@
             }
             else
             {
-                // On release the component moves so its box center lands on the cursor, and
-                // _dirCom is cleared so no further preview is drawn.
-                dirCom.Translate(position - dirCom.BoundingBox.Center);
+                // On release the component moves as far as CenterMode allows; in Free mode its
+                // box center lands on the cursor. _dirCom is cleared so no further preview is
+                // drawn.
+                dirCom.Translate(GetCenterMove(dirCom, position));
                 _dirCom = null;
             }
         }
@@ -98,9 +142,9 @@
             }
             if(_dirCom==null) return;
 
-            // The preview draws the component shifted by cursor minus center, the same move the
-            // release will apply.
-            var vec = _position-_dirCom.BoundingBox.Center;
+            // The preview draws the component shifted by the move that a release at the recorded
+            // cursor would apply in the current mode.
+            var vec = GetCenterMove(_dirCom, _position);
 
             Draw(canvas,_dirCom, vec);
         }
